The payments disclaimer page handles tapped links with two branches, one for http addresses and one for mailto, whose bodies are identical line for line. Any correction to how a link is opened, or to what happens when opening fails, has to be made twice, and the whole block sits inside the constructor. We want the opening behaviour to exist once and the accepted kinds of link to be easy to find, with the constructor left to do set-up only. Nothing a user sees may change: the same links leave the page, and failures stay silent.

The constructor subscribes to Navigating on htmlWebView with an inline lambda. That lambda checks whether e.Url starts with "http", and otherwise whether it starts with "mailto". Each branch builds a System.Uri, passes it to Device.OpenUri inside a try, swallows any System.Exception and then sets e.Cancel to true. The two bodies do not differ by a single token, so the only information the second branch adds is the word "mailto".

That is the real cost. There are three separate decisions in the block: which links leave the page, how a link is opened, and whether the web view stays where it is. They are tangled together and written out twice. Someone who changes the failure handling in the http branch can easily forget the mailto one, and nothing would flag the mismatch, because the catch is empty by design.

The smallest repair would be to join the two conditions with an or and keep one body in the lambda. That removes the repetition, but it leaves the try, the prefixes and the cancelling nested in the constructor. I prefer to go a little further: a static array, externalLinkPrefixes, holds "http" and "mailto", IsExternalLink answers the question for a given address, and OpenExternally does the opening with its silent catch. A named handler, OnHtmlWebViewNavigating, ties them together, and the constructor only subscribes it. Accepting another kind of link later then means one more entry in the array.

The order of effects has to survive. Today the open is attempted first and e.Cancel is set afterwards, outside the try, so the navigation is cancelled even when opening throws. The new handler keeps that: it calls OpenExternally, which never lets an exception out of the opening step, and then sets e.Cancel. Moving the cancel into the try would be wrong, since a failed open would then let the web view load the address in place of the disclaimer.

Two inputs show the equivalence. For an e.Url that begins with "https:", the present lambda takes the first branch because "https" starts with "http", opens the address and cancels. With the new lines, IsExternalLink finds the "http" entry and returns true, and the handler opens and cancels. For "mailto" with no colon or address after it, the present lambda falls to the second branch, new System.Uri throws a format exception, the catch drops it and e.Cancel becomes true. OpenExternally drops the same exception, and the handler cancels as well.

A url such as "tel:123" matches neither prefix, so today the lambda does nothing and the web view goes on with its own handling. Under the new code Array.Exists returns false and the handler leaves e.Cancel alone. I also keep the plain StartsWith(string) call, without a comparison argument. Switching to an ordinal or case-insensitive comparison might be defensible, but it could change which links match, and this work is meant to be free of such differences. The prefix test stays outside any try, as it is now, so a null address fails in the same way as before.

The new members need Array, Uri and Exception, so I import System at the top instead of repeating the qualifier. Once that import is there, the fully qualified System.EventArgs in the signature of OnAccepted is the odd one out, so it becomes EventArgs. It is the same type, so whatever markup binds to that handler is unaffected. I leave its async modifier and the PopModalAsync call as they are, because they have nothing to do with links.

The comment above the lambda covers three things: which links are intercepted, why the navigation is cancelled, and that failures are ignored. I want each part next to the code it describes, so the remark that "http" also matches https goes to the prefix array, the reason for cancelling goes to the handler, and the ignored failure goes to OpenExternally. The public surface stays put as well: PaymentBalancePage pushes this page modally through the parameterless constructor, and that constructor keeps its signature. All the new members are private.

Tests should pin the outcome per kind of address: an http, an https and a mailto address each end with the navigation cancelled, a malformed address with one of those prefixes is cancelled without an exception escaping, and any other scheme is left uncancelled. Checking that the device is actually asked to open the link is harder, since Device.OpenUri is a static call, and that probably needs a platform stub or a quick manual tap on a device.

@@ -4,6 +4,7 @@
  * external handler instead of loading in place. Each lifecycle step is logged to analytics under
  * one fixed page name.
  */
+using System;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
 {
     public partial class PaymentsDisclaimerPage : ContentPage
     {
+        // "http" also matches https.
+        private static readonly string[] externalLinkPrefixes = { "http", "mailto" };
         private readonly string pageName = "PaymentsDisclaimerPage";
         PaymentsDisclaimerViewModel viewModel;
         public PaymentsDisclaimerPage()
@@ -21,34 +24,10 @@
 
             this.AutomationId = this.pageName;
             BindingContext = viewModel = new PaymentsDisclaimerViewModel(this);
-            // Only http (which also matches https) and mailto links are intercepted. Cancelling
-            // keeps the web view on the disclaimer, and a failure to open the link is ignored.
-            htmlWebView.Navigating += (s, e) =>
-            {
-                if (e.Url.StartsWith("http"))
-                {
-                    try
-                    {
-                        Device.OpenUri(new System.Uri(e.Url));
-                    }
-                    catch (System.Exception)
-                    { }
-                    e.Cancel = true;
-                }
-                else if (e.Url.StartsWith("mailto"))
-                {
-                    try
-                    {
-                        Device.OpenUri(new System.Uri(e.Url));
-                    }
-                    catch (System.Exception)
-                    { }
-                    e.Cancel = true;
-                }
-            };
+            htmlWebView.Navigating += OnHtmlWebViewNavigating;
         }
 
-        public async void OnAccepted(object sender, System.EventArgs e)
+        public async void OnAccepted(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
         }
@@ -76,5 +55,31 @@
             base.OnParentSet();
             AnalyticsHelper.LogOnParentSet(this.Parent, this.pageName);
         }
+
+        // Cancelling keeps the web view on the disclaimer, even when the link could not be opened.
+        private void OnHtmlWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (IsExternalLink(e.Url))
+            {
+                OpenExternally(e.Url);
+                e.Cancel = true;
+            }
+        }
+
+        private static bool IsExternalLink(string url)
+        {
+            return Array.Exists(externalLinkPrefixes, prefix => url.StartsWith(prefix));
+        }
+
+        // A failure to open the link is ignored.
+        private static void OpenExternally(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
